The toolbar tests only ever read the first toolbar in the user's toolbar file. An install that put the overlay button on some other toolbar as well, or added a second copy there on a later install, would still pass. The tests should check that the whole file holds no overlay button before the first install, and exactly one after each install.

The `Buttons` helper loads the user's toolbar file and takes `root.Element("tool_bars").Element("tool_bar")`. That is only the first `tool_bar` element. It then lists that toolbar's `tool_bar_item` entries, each with its left and right macro scripts. Both install tests rest only on that list. The first test compares `before` with `after[..^1]` and checks the last entry. The second compares `first` with `Buttons(config)` after a second host has idled. Nothing looks at any other toolbar in the file. The file header promises that another install must not add a second copy, but a copy placed on any other toolbar goes unseen.

Take two examples. Suppose the second install appends the button again to some other toolbar. Today `Assert.Equal(first, Buttons(config))` still passes, because the first toolbar is unchanged. Now suppose the first install adds a stray copy somewhere else on top of the expected one. Today `before` still equals `after[..^1]` and the ending still matches, so that test passes too. I want both cases to fail.

I could make `Buttons` walk every toolbar and flatten the result. But that would lose the per-toolbar order that the first test's `after[..^1]` comparison depends on, and it would change what the existing assertions mean. Instead I keep `Buttons` as it is and add a separate count over the whole file. The count first collects the guids of every macro whose script is `! _CommandOverlay`. It then counts the `tool_bar_item` entries under any `tool_bar` whose `left_macro_id` is one of those guids. I match on the left click only, because that is what opens the overlay. The right click's `! _CommandOverlayToggle` must not count, and an exact comparison after trimming keeps it out. A set of guids also covers the case where several macros share the same script, and the case where several items point at one macro. A `script` element may be missing; the null-conditional trim turns that into a non-match rather than an exception.

With the count, the first test asserts zero before the idle pass and one after it. Asserting zero first pins down that the shipped default toolbars hold no overlay button, so a one afterwards really means one was added. The second test asserts one after the second host has idled, next to the existing order check. For the two examples above, the count gives two and the assertion fails. For a correct install it gives zero and then one. The third test already compares the file byte for byte, so a count there would add nothing.

The new helper uses only `XDocument`, the LINQ-to-XML `Elements` extension on sequences, and `ToHashSet`. All of these are already available through the file's imports and the implicit LINQ usings that `Select` and `FirstOrDefault` rely on. No existing assertion is loosened, and the header comment stays true.

@@ -29,14 +29,30 @@
             .Select(i => (string)i.Attribute("guid") + " " + Script(i, "left_macro_id") + " | " + Script(i, "right_macro_id")).ToArray();
     }
 
+    /// <summary>How many buttons, across every toolbar of the user's file, open _CommandOverlay on a left click.</summary>
+    static int Copies(string config)
+    {
+        var root = XDocument.Load(Host.UserToolbarFile(config)).Root;
+        // The guids of every macro whose script opens the overlay; the toggle macro does not match.
+        var overlay = root.Element("macros").Elements()
+            .Where(m => ((string)m.Element("script"))?.Trim() == "! _CommandOverlay")
+            .Select(m => (string)m.Attribute("guid")).ToHashSet();
+        return root.Element("tool_bars").Elements("tool_bar").Elements("tool_bar_item")
+            .Count(i => overlay.Contains((string)i.Element("left_macro_id")));
+    }
+
     [Fact]
     public void TheButtonIsAddedAtTheEndOfTheTopToolbarAndSaved()
     {
         using var host = new Host();
         var before = Buttons(host.Config);
+        // No toolbar holds the button before the install.
+        Assert.Equal(0, Copies(host.Config));
         // A single idle pass performs the install.
         RhinoApp.Wait();
         var after = Buttons(host.Config);
+        // Exactly one button is added across the whole file, not only on the top toolbar.
+        Assert.Equal(1, Copies(host.Config));
         // The earlier buttons are kept in order, and the new one comes last. Its left click opens
         // _CommandOverlay, and its right click toggles the overlay.
         Assert.Equal(before, after[..^1]);
@@ -58,6 +74,8 @@
         // already present.
         using (new Host(config)) RhinoApp.Wait();
         Assert.Equal(first, Buttons(config));
+        // No second copy turns up on any other toolbar either.
+        Assert.Equal(1, Copies(config));
         Assert.True(OverlayPlugin.Instance.Settings.GetBool(Flag, false));
     }
 
